When one of the four sun text or drawing methods fails, the error it records blames clsMapping, although the code belongs to SUN_MAPPING, and says nothing about the values the method was working with. A picture size of zero or a bad map centre leaves only the exception's own text, which rarely points to the cause. The recorded error should name the right class and include the time, map settings and, where the method takes them, the picture size and positions. What the methods return or draw must stay as it is, and reporting must never raise a new failure.

All four catch blocks follow one pattern. They pass the exception to ProjectData.SetProjectError, create an ERROR_THINGS and hand ERROR_HANDLING a number, a text and EventLogEntryType.Error. The text is a method name followed by the Source and Description of Information.Err(). Each one starts with clsMapping, but the methods are members of SUN_MAPPING, so anyone who reads the record starts searching in the wrong class. The prefix probably dates from a time when these methods lived in clsMapping, but that is only a guess.

The second gap is that none of the inputs are recorded. These methods depend on a time, a map centre, a zoom level and a picture size, and most of their failures probably come from one of those being unusable. Source and Description say which library complained and in what words, not which value it was given. Since the methods catch the exception and carry on, the recorded text is probably the only trace left.

Take RETURN_SUN_GRAPHIC_FOOTPRINT with a width of 0, a height of 400 and a time of noon on 21 June 2024. Write S and D for whatever Source and Description hold. The present text is "clsMapping.RETURN_SUN_GRAPHIC_FOOTPRINT(S, D)". With centre IO91, zoom 10, draw distance 3000, size limit 1000 and the home setting off, the new text is "SUN_MAPPING.RETURN_SUN_GRAPHIC_FOOTPRINT(S, D) [time 2024-06-21T12:00:00, centre 'IO91', zoom 10, draw distance 3000, size limit 1000, force home False, picture 0 x 400]". The zero is now plain to see. An empty centre locator shows up just as clearly as centre '', which is why I put quotes around that value.

The time and the map settings are common to all four methods, so one private helper, DESCRIBE_FAILED_INPUT, formats them, and each catch block adds only what is particular to its method. Writing the settings out four times would invite the wording to drift apart. GET_SUN_DETAIL_TEXT takes nothing beyond the settings and the time, so the helper's text is enough there. The two graphic methods add the picture size. RETURN_SUN_DETAIL also adds the pixel and both pairs of coordinates, because those arrive as separate arguments and the map settings do not reveal them.

I considered validating the inputs at the top of each method and throwing clearer exceptions. That would mean deciding what counts as a valid zoom or locator, and it could turn away values that work today. Describing the inputs only after something has failed leaves the successful path alone and covers causes I have not thought of.

The helper runs inside a catch block, so an exception from it would escape a method that currently swallows the failure. MUF_MAPPING is probably a structure, in which case reading its fields is safe, but I don't want error reporting to depend on that. The helper therefore has its own catch and falls back to the time plus "map settings unreadable". That inner catch must not clear Information.Err(), because the outer block reads its Source and Description when it builds the final text. Clearing it would blank the very error being reported.

The time uses the sortable "s" format, so it reads the same under every regional setting. Only the chkForceHomeLoc flag is written, not the user's own locator: the flag shows which setting was active without copying the home position into an error record. The original name, Source and Description keep their order, and the inputs follow in square brackets. Anything that matches on the old clsMapping prefix would notice the change, and whether ERROR_HANDLING limits the length of its text still has to be checked.

A test should force a failure in each method and pin down three things: the text begins with SUN_MAPPING and the method's name, it still carries the exception's description, and it lists the inputs that were passed. For the two text methods it should also confirm that the result is still an empty string, and for all four that no exception reaches the caller.

@@ -32,6 +32,27 @@
 			clsUserDetail = USER_THINGS.GetUserDetail;
 		}
 
+		/// <summary>
+		/// Lists the time and map settings that fed a failed call, for use in the error text. It
+		/// runs inside catch blocks, so a failure in here becomes text and is never thrown.
+		/// </summary>
+		private static string DESCRIBE_FAILED_INPUT(clsMapping.MUF_MAPPING collMapStr, DateTime sun_date)
+		{
+			string strTime = $"time {sun_date:s}";
+			try
+			{
+				string strSettings = $"centre '{collMapStr.strCentreLoc}', zoom {collMapStr.intZoomLevel}";
+				strSettings = $"{strSettings}, draw distance {collMapStr.intDrawDistance}, size limit {collMapStr.intMapSizeLimit}";
+				strSettings = $"{strSettings}, force home {collMapStr.chkForceHomeLoc}";
+				return $"{strTime}, {strSettings}";
+			}
+			catch (Exception)
+			{
+				// Information.Err() still holds the error being reported, so it is not cleared.
+				return $"{strTime}, map settings unreadable";
+			}
+		}
+
 
 		//****************************************************************************
 		// Function       RETURN_SUN_DETAIL
@@ -77,7 +98,11 @@
 			{
 				ProjectData.SetProjectError(ex);
 				var clsError = new ERROR_THINGS();
-				clsError.ERROR_HANDLING(Information.Err().Number, $"clsMapping.RETURN_SUN_DETAIL({Information.Err().Source}, {Information.Err().Description})", EventLogEntryType.Error);
+				// The pixel, picture size and both positions are separate arguments, so they are
+				// reported next to the map settings.
+				string strInput = $"{DESCRIBE_FAILED_INPUT(collMapStr, sun_date)}, picture {pctWidth} x {pctHeight}";
+				strInput = $"{strInput}, pixel ({Xc}, {Yc}), middle ({midlat}, {midlon}), observer ({midlat2}, {midlon2})";
+				clsError.ERROR_HANDLING(Information.Err().Number, $"SUN_MAPPING.RETURN_SUN_DETAIL({Information.Err().Source}, {Information.Err().Description}) [{strInput}]", EventLogEntryType.Error);
 				RETURN_SUN_DETAIL = "";
 				Information.Err().Clear();
 			}
@@ -142,7 +167,8 @@
 			{
 				ProjectData.SetProjectError(ex);
 				var clsError = new ERROR_THINGS();
-				clsError.ERROR_HANDLING(Information.Err().Number, $"clsMapping.GET_SUN_DETAIL_TEXT({Information.Err().Source}, {Information.Err().Description})", EventLogEntryType.Error);
+				string strInput = DESCRIBE_FAILED_INPUT(collMapStr, sun_date);
+				clsError.ERROR_HANDLING(Information.Err().Number, $"SUN_MAPPING.GET_SUN_DETAIL_TEXT({Information.Err().Source}, {Information.Err().Description}) [{strInput}]", EventLogEntryType.Error);
 				GET_SUN_DETAIL_TEXT = "";
 				Information.Err().Clear();
 			}
@@ -230,7 +256,8 @@
 			{
 				ProjectData.SetProjectError(ex);
 				var clsError = new ERROR_THINGS();
-				clsError.ERROR_HANDLING(Information.Err().Number, $"clsMapping.RETURN_SUN_GRAPHIC_GREYLINE({Information.Err().Source}, {Information.Err().Description})", EventLogEntryType.Error);
+				string strInput = $"{DESCRIBE_FAILED_INPUT(collMapStr, sun_date)}, picture {pctWidth} x {pctHeight}";
+				clsError.ERROR_HANDLING(Information.Err().Number, $"SUN_MAPPING.RETURN_SUN_GRAPHIC_GREYLINE({Information.Err().Source}, {Information.Err().Description}) [{strInput}]", EventLogEntryType.Error);
 				Information.Err().Clear();
 			}
 			finally
@@ -404,7 +431,10 @@
 				{
 					ProjectData.SetProjectError(ex);
 					var clsError = new ERROR_THINGS();
-					clsError.ERROR_HANDLING(Information.Err().Number, $"clsMapping.RETURN_SUN_GRAPHIC_FOOTPRINT({Information.Err().Source}, {Information.Err().Description})", EventLogEntryType.Error);
+					// The picture size sets the size of the private bitmap, so an unusable size
+					// can be recognised from the logged text.
+					string strInput = $"{DESCRIBE_FAILED_INPUT(collMapStr, sun_date)}, picture {pctWidth} x {pctHeight}";
+					clsError.ERROR_HANDLING(Information.Err().Number, $"SUN_MAPPING.RETURN_SUN_GRAPHIC_FOOTPRINT({Information.Err().Source}, {Information.Err().Description}) [{strInput}]", EventLogEntryType.Error);
 					Information.Err().Clear();
 				}
 				finally
